A facility from a search result carries its distance, its product access and its tags, but only as raw values. A screen that wants to narrow results it already holds has to compare distances, search both lists and cope with lists that never arrived, and every screen can settle those details differently. We want a facility to be able to say for itself whether it satisfies a chosen farthest distance, a required product and a set of required tags, each of them optional. What is read from and written to the service must stay exactly as it is.

The model today is a bag of values. Distance is a plain double, ProductAccessCollectionList is an IList of product entries, and Tags is an IList of strings. None of them comes with any behaviour, so a question such as "is this facility near enough and does it carry this tag" has to be put together by whoever holds the object. The need is small but real: these are the natural things to filter a result list by, and the rules for comparing them belong beside the data.

The awkward parts are in the details. Both lists are auto-properties with no initial value, so they are null whenever nothing fills them. A caller who writes facility.Tags.Contains("resort") gets a NullReferenceException on a facility without tags, and gets false on a facility tagged "Resort", because that Contains compares case exactly. Neither result is what somebody choosing a filter expects, and each caller would have to discover both separately.

I want three narrow questions and one combined one. IsWithinDistance, HasProductAccess and HasTag each sit directly under the property they read, so the rule and the value stay together. Matches takes a Criteria object and applies whichever of the three have been set. A screen with one filter can call the narrow method, and a screen with several can fill in a Criteria once and run the whole list through Matches.

All of these are methods and not computed properties, on purpose. The class is a serialization model, and a public property with a getter is something a serializer may decide to write out. A method is never picked up that way, so the set of names that travel over the wire stays the same without extra attributes to suppress anything. The header comment gets one line saying so, since the file no longer holds data members only.

Criteria is a nested class, as the product entry type already is, so callers refer to it as FacilitySearch.Criteria. It carries no DataContract because it describes what the user wants and is not part of a response. The alternative is a Matches method with three parameters, but a row of nullable arguments reads badly at the call site, and each later criterion would break or overload the signature. An object with optional properties grows without disturbing existing callers.

Leaving a criterion out has to be distinguishable from setting it to zero. With a plain double, a limit of 0 would be ambiguous between "no limit" and "right here", and a plain int has the same trouble with a product id of 0. That is why MaximumDistance and ProductID are nullable, and why RequiredTags may stay null. A fresh Criteria therefore lets every facility through, and an empty RequiredTags list does the same because All over an empty sequence is true.

For distance I make the limit inclusive. A facility with Distance 12.5 passes a limit of 12.5 and fails a limit of 10. Nothing beside the property states its unit, so I do not guess one: the comments only say that the limit must be in the same unit as Distance. One limitation remains. Distance is not nullable, so a facility whose distance was never filled in reads as 0 and passes any limit that is not negative. Changing the property type would fix that, but it would disturb code that reads it, so I leave it alone.

For tags I compare with StringComparison.OrdinalIgnoreCase. Tags are labels, and a filter that misses "Resort" because somebody asked for "resort" is of little use, while an ordinal comparison keeps the answer independent of the phone's language. That needs the System namespace, which joins the imports; System.Linq is there already and supplies Any and All. HasTag reads Tags only. FacilityTags has its own element type and probably its own meaning, so folding it in would be a guess, and the comment says it is not consulted.

A concrete case shows the difference. Take a facility with Distance 12.5, Tags of "Resort" and "Walking", and one product entry with ProductID 3. Today those values are all there is, and a direct Contains for "resort" answers false. With a Criteria of MaximumDistance 15, ProductID 3 and RequiredTags holding "resort", Matches answers true. Lower the limit to 10 and it answers false at the first test. Ask for "resort" and "spa" together and it answers false too, because every required tag has to be present.

The second case is the sparse facility, where both lists are null. HasTag("resort") and HasProductAccess(3) both answer false there: with no list, there is nothing to show that the facility offers the thing asked for. A Criteria that sets only MaximumDistance never touches either list, so such a facility can still match on distance alone. A null entry within the product list is skipped, and a null entry within Tags simply fails to equal the requested text.

Passing null as the Criteria itself is a different matter from leaving its properties unset. I could read it as "no filter", but an empty Criteria already says that clearly, and a silent pass would hide a screen that forgot to build its filter. So Matches throws ArgumentNullException for it. The existing properties keep their names, types and attributes, so code that reads or fills them goes on working unchanged, and nothing calls the new methods until a screen chooses to.

Tests should pin the rules a later reader might be tempted to alter: the inclusive limit at 12.5, the case-insensitive tag, false for null lists, true for a new Criteria and for an empty RequiredTags, and the demand for all tags and not just one. It is also worth serializing a facility with the serializer the app uses and checking that none of the new method names or criteria turn up in the output, since that is the one promise here that other systems depend on.

@@ -3,7 +3,9 @@
  * contact details, images, tags, perks and product access. Each property carries an explicit
  * DataMember name, so renaming a property does not change the name it is read and written under.
  * Most wire names match their property names. The exceptions are noted where they occur.
+ * The methods test the facility against filter criteria and take no part in serialization.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +27,15 @@
 		[DataMember(Name = "Distance")]
 		public double Distance { get; set; }
 
+		/// <summary>
+		/// Tells whether the facility lies no farther away than the given distance, which has to
+		/// be in the same unit as Distance. The limit itself still counts as within.
+		/// </summary>
+		public bool IsWithinDistance(double maximumDistance)
+		{
+			return Distance <= maximumDistance;
+		}
+
         /// <summary>
         /// Nested contract for one entry of ProductAccessCollectionList, pairing a product id with
         /// its name. Code outside this class refers to it as
@@ -40,6 +51,28 @@
             public string ProductName { get; set; }
         }
 
+        /// <summary>
+        /// What a facility has to offer to pass <see cref="Matches"/>. A criterion left at null is
+        /// not applied, so a new instance lets every facility through.
+        /// </summary>
+        public class Criteria
+        {
+            /// <summary>
+            /// Farthest accepted distance, in the same unit as FacilitySearch.Distance.
+            /// </summary>
+            public double? MaximumDistance { get; set; }
+
+            /// <summary>
+            /// Id of the product the facility has to give access to.
+            /// </summary>
+            public int? ProductID { get; set; }
+
+            /// <summary>
+            /// Tags the facility has to carry, all of them. An empty list asks for nothing.
+            /// </summary>
+            public IList<string> RequiredTags { get; set; }
+        }
+
         [DataMember(Name = "ID")]
         public int ID { get; set; }
 
@@ -118,12 +151,32 @@
         /// </summary>
         [DataMember(Name = "ProductAccessCollection")] 
         public IList<ProductAccessCollection > ProductAccessCollectionList {get;set;}
+
+        /// <summary>
+        /// Tells whether the facility gives access to the product with the given id. A facility
+        /// that came without a product list gives access to none.
+        /// </summary>
+        public bool HasProductAccess(int productId)
+        {
+            return ProductAccessCollectionList != null
+                && ProductAccessCollectionList.Any(product => product != null && product.ProductID == productId);
+        }
         
         [DataMember(Name = "PromotedCampaigns")] 
         public object PromotedCampaigns {get;set;}
         
         [DataMember(Name = "Tags")] 
         public IList<string> Tags {get;set;}
+
+        /// <summary>
+        /// Tells whether Tags contains the given tag, ignoring case. A facility that came without
+        /// tags has none. Only Tags is consulted, not FacilityTags.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return Tags != null
+                && Tags.Any(candidate => string.Equals(candidate, tag, StringComparison.OrdinalIgnoreCase));
+        }
         
         [DataMember(Name = "TeeTimePolicy")] 
         public string TeeTimePolicy {get;set;}
@@ -139,5 +192,29 @@
         
         [DataMember(Name = "WebsiteAddress")] 
         public string WebsiteAddress {get;set;}
+
+        /// <summary>
+        /// Tells whether the facility meets every criterion that is set. Criteria left at null are
+        /// passed over, but the criteria object itself is required.
+        /// </summary>
+        public bool Matches(Criteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            if (criteria.MaximumDistance.HasValue && !IsWithinDistance(criteria.MaximumDistance.Value))
+            {
+                return false;
+            }
+
+            if (criteria.ProductID.HasValue && !HasProductAccess(criteria.ProductID.Value))
+            {
+                return false;
+            }
+
+            return criteria.RequiredTags == null || criteria.RequiredTags.All(tag => HasTag(tag));
+        }
     }
 }
